The login dialog only uses its history of user names for autocompletion. Every time it opens, the user name box is empty, even on a machine where the same person logs in every day. The history file is also in first-login order rather than last-login order, and it grows without limit. It should behave like a real recent-users list. Each successful login should make that name the most recent entry, and only a bounded number of names should be kept. When the dialog is shown, it should pre-fill the last user and let the person go straight to the password.

Today the constructor makes sure the history file exists and feeds every line of it into the autocomplete source of `userNameTextBox`. After a successful login, `addUserToAutoCompleteList` appends the trimmed name, but only if `Array.IndexOf` finds no identical line. A name that is already present is never touched again. The file therefore records first logins in order, nothing ever leaves it, and the dialog makes no use of it beyond suggestions while typing. The person who logs in most often still types their name, or at least its first letters, every time.

The fix starts with the file's order. If each successful login moves the name to the end, the last line is always the most recent user. That is exactly what the dialog needs in order to pre-fill the box. So `addUserToAutoCompleteList` no longer skips a known name. It reads the history into a `List<string>`, removes any existing entry equal to the user, appends the user, and drops entries from the front until at most `maxHistoryEntries` (50) are left. It then writes the list back with `File.WriteAllLines`. The file stays one name per line with a trailing newline, as the old appends produced, so nothing that reads it needs to change. The only difference is the order and the bound.

Reading the file now happens in two more places, so I want one private helper, `readHistory`. It trims every line and drops blank ones. Names written by this class are already trimmed, but a hand-edited file or a stray empty line would otherwise become an empty autocomplete entry or an empty pre-filled name. The constructor then feeds `readHistory()` into the autocomplete source instead of the raw lines. `List<string>` needs `System.Collections.Generic`, so that import comes along. `Array.ConvertAll` and `Array.FindAll` avoid pulling in LINQ just for this.

I put the pre-fill in an `OnLoad` override, not in the constructor. Tests create `new LoginDialog()` directly and drive `loginButton_Click` by reflection, and probably fill the text boxes themselves. If the constructor set the text, a test that counts on an empty name box would silently change behaviour whenever the history file on that machine is non-empty. `OnLoad` only runs when the form is actually shown. It also only fills the box when it is still empty, so a caller that set a name beforehand keeps it. When it fills the name, it sets `ActiveControl` to `passwordTextBox`, so typing goes straight into the password.

I considered comparing names case-insensitively when moving them, but the old code matched exactly. Whether the server treats user names case-sensitively is not something this class knows, so exact matching stays. I also leave the autocomplete source of the already-open dialog alone after a login. `addUserToAutoCompleteList` is called once the dialog has done its work, and the next `LoginDialog` reads the fresh file anyway.

An example makes the difference concrete. Take a history file with the lines "alice" and "bob", and a successful login as alice. At present the file stays "alice", "bob", and the next dialog opens with an empty name box. With the change the file becomes "bob", "alice", and the next dialog shows "alice" with the cursor in the password box. Now take a file that already holds 50 different names, and a login by a new user "carol". At present carol becomes line 51 and the file keeps growing. With the change the first, oldest name is dropped and carol is the 50th and last entry.

The rest of the class doc comment stays true, but it should mention the pre-fill. The summary on `addUserToAutoCompleteList` no longer says "unless it is there already", since that is no longer the behaviour. A caller sees one other difference: the file is rewritten on every login, even for a known user.

Tests should cover three things. A repeated login moves the name to the last line without duplicating it. The file never exceeds 50 entries and loses the oldest ones first. Blank lines in the file produce no empty suggestion. The existing check still holds: after `addUserToAutoCompleteList`, a fresh `LoginDialog` contains the user in its autocomplete source, because the name is always appended last and never cut off by the bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,10 +8,12 @@
     /// <summary>
     /// Asks for the user name (suggested from the login history file) and password. OK once the
     /// login succeeded, Cancel when the user gives up, Abort when the server could not be asked.
+    /// When shown, the most recently logged-in user is pre-filled.
     /// </summary>
     public partial class LoginDialog : Form
     {
         private const string historySerializationFile = "usersHistory.his";
+        private const int maxHistoryEntries = 50;
 
         public UniversalTestReader universalTestReader;
 
@@ -22,19 +25,24 @@
             {
                 File.Create(historySerializationFile).Close();
             }
-            this.userNameTextBox.AutoCompleteCustomSource.AddRange(File.ReadAllLines(historySerializationFile));
+            this.userNameTextBox.AutoCompleteCustomSource.AddRange(readHistory());
         }
 
         /// <summary>
-        /// Adds the logged-in user to the history file unless it is there already.
+        /// Records the logged-in user as the most recent entry of the history file. An existing
+        /// entry is moved to the end, and only the newest maxHistoryEntries names are kept.
         /// </summary>
         public void addUserToAutoCompleteList()
         {
             string user = this.userNameTextBox.Text.Trim();
-            if (Array.IndexOf(File.ReadAllLines(historySerializationFile), user) < 0)
+            List<string> history = new List<string>(readHistory());
+            history.RemoveAll(entry => entry == user);
+            history.Add(user);
+            if (history.Count > maxHistoryEntries)
             {
-                File.AppendAllText(historySerializationFile, user + Environment.NewLine);
+                history.RemoveRange(0, history.Count - maxHistoryEntries);
             }
+            File.WriteAllLines(historySerializationFile, history);
         }
 
         private void loginButton_Click(object sender, EventArgs e)
@@ -63,5 +71,31 @@
                 this.DialogResult = DialogResult.Abort;
             }
         }
+
+        /// <summary>
+        /// Pre-fills the most recently logged-in user and puts the cursor into the password box.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.userNameTextBox.Text.Trim().Length == 0)
+            {
+                string[] history = readHistory();
+                if (history.Length > 0)
+                {
+                    this.userNameTextBox.Text = history[history.Length - 1];
+                    this.ActiveControl = this.passwordTextBox;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty, trimmed user names of the history file, oldest first.
+        /// </summary>
+        private static string[] readHistory()
+        {
+            string[] names = Array.ConvertAll(File.ReadAllLines(historySerializationFile), line => line.Trim());
+            return Array.FindAll(names, name => name.Length > 0);
+        }
     }
 }
